The field catalogue response depends on the regional settings of the machine that builds it. Field names are sorted by the current culture, so a request with a count can return different fields on two machines holding the same fields, and the upper-case names and captions can differ too, for instance under Turkish settings. The same request over the same fields should give the same records everywhere: names sorted by character value ignoring case, names differing only in case in a fixed order, and upper-case forms independent of culture. Names containing characters such as underscores may move as a result. Count keeps its meaning.

The response sorts fields with OrderBy on Name and no comparer, then keeps the first Request.Count of them. Without a comparer, strings are compared by the rules of the current culture. The upper-case values on each record, UpperName, AbbreviatedCaption and UpperRtdName, come from ToUpper without an argument, which follows the current culture as well. So two properties of a catalogue that ought to be fixed, its order and its upper-case keys, are decided by the regional settings of whichever process answers.

The sort matters more than it first appears because it runs before Take. If it only affected presentation, a client could sort again and be done. Here it decides membership: a field pushed past the count by a local collation rule is simply absent from the result, and nothing in the record set tells the caller that another machine would have included it.

Take fields named Change, Delta and Vega with a Count of 1. Under an English culture the present line puts Change first and returns it. Under Czech, where "ch" is a letter of its own that sorts after "h", the order is Delta, Change, Vega, and the same request returns Delta. With an ordinal, case-insensitive comparison the order is Change, Delta, Vega in both cases, and the answer is Change.

Casing has the same flaw. A field named Bid gets the UpperName BID under most cultures, but under Turkish ToUpper turns the small i into a dotted capital I, so anything looking for BID by plain comparison misses it. ToUpperInvariant gives BID regardless. I apply it to all three upper-case assignments, the caption included, since leaving one behind would keep the record dependent on the machine. The null-conditional on the UpperName line stays as it is; how a missing name is treated is a separate question that I do not want to mix in.

For the comparer I choose OrdinalIgnoreCase over InvariantCulture. Invariant collation would also remove the dependence on regional settings, but it still rests on linguistic tables that can change between runtime versions or platforms. Ordinal comparison does not, and it is the rule the prefix test uses, so names sharing a prefix sit next to each other in the sorted list. Plain Ordinal alone would put every capital before every small letter, which is a poor reading order for a catalogue.

Ignoring case leaves one gap: two names that differ only in case compare as equal, and the stable sort would then keep them in whatever order the session manager supplies. A second key with the Ordinal comparer settles that, so Delta always precedes delta. Both branches of the count check need this same order, so I put the two keys in one small private method and let the branches differ only in whether they call Take. A negative count still returns everything and zero still returns nothing.

There is a visible cost even on machines with ordinary settings. Imp_Bid normally sorts before ImpVol under an English culture, because the underscore comes ahead of letters there. Ignoring case, the ordinal rule compares the underscore with a capital V, which has the lower value, so ImpVol now comes first, and with a Count of 1 the returned field changes. I accept that, since a fixed order has to be some particular order, and I say so in the comments. The header says records are filled like the default field list; that list probably upper-cases in its own way, so whether it deserves the same treatment still has to be checked separately.

The request class constructs this response with itself and the connector, and that call is unaffected. A test should set the current culture to Czech and then Turkish and pin the Change and Bid examples, checking the returned names and all three upper-case values. It should also cover a pair differing only in case supplied in both orders, the underscore example, and counts of zero and below zero.

@@ -2,7 +2,9 @@
  * Builds the TField record set for the field catalogue, narrowed by the request's prefix and
  * count. Fields come only when the connector's session manager is the concrete
  * DORLABEX.CScreen.SessionManager; any other implementation yields an empty list. Records are
- * filled like the default field list, plus LegCount from LegsNo.
+ * filled like the default field list, plus LegCount from LegsNo. Neither the order nor the
+ * upper-case forms depend on the current culture: names are sorted by the same ordinal,
+ * case-insensitive rule as the prefix test, and upper-casing is invariant.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,25 @@
                         ) :
                                                 Enumerable.Empty<ICSField>();
 
-            // Sorting happens before Take, so Count picks the first names alphabetically: Delta,
-            // DeltaAdj and Gamma with Count 2 give Delta and DeltaAdj; Count 0 gives an empty set
-            // and any negative count keeps all.
-            var sortedFields = Request.Count < 0 ? fields.OrderBy(it => it.Name) : fields.OrderBy(it => it.Name).Take(Request.Count);
+            // Sorting happens before Take, so the order decides which fields Count lets through
+            // and must be the same on every machine. Count picks the first names in that order:
+            // Delta, DeltaAdj and Gamma with Count 2 give Delta and DeltaAdj; Count 0 gives an
+            // empty set and any negative count keeps all.
+            var orderedFields = OrderByName(fields);
+            var sortedFields = Request.Count < 0 ? orderedFields : orderedFields.Take(Request.Count);
             // Throws NullReferenceException when the factory result is not the expected list type.
             if (SMValueFactory.Instance.ConstructRecordSet<TField, TFieldView>(sortedFields.Select(field =>
             {
                 var record = SMValueFactory.Instance.ConstructRecord<TField>();
                 record.Name.Set(field.Name);
                 record.AbbreviatedName.Set(field.Name);
-                record.UpperName.Set(field.Name?.ToUpper());
+                // Upper-case forms use invariant casing. Under a Turkish culture ToUpper would
+                // give Bid a dotted capital I, and the result would no longer equal BID.
+                record.UpperName.Set(field.Name?.ToUpperInvariant());
                 record.Caption.Set(field.DisplayName);
-                record.AbbreviatedCaption.Set(field.DisplayName.ToUpper());
+                record.AbbreviatedCaption.Set(field.DisplayName.ToUpperInvariant());
                 record.RtdName.Set(field.Name);
-                record.UpperRtdName.Set(field.Name.ToUpper());
+                record.UpperRtdName.Set(field.Name.ToUpperInvariant());
                 record.Description.Set(field.Name);
                 record.FieldType.Set((FlatType)field.ToFlatStorageID());
                 record.IsPresentable.Set(field.IsPresentable);
@@ -69,5 +75,20 @@
         }
 
         #endregion
+
+        #region Field Order
+
+        // Orders by character value, ignoring case, so that regional collation rules play no part:
+        // a Czech culture would otherwise sort Change after Delta. Names that differ only in case
+        // follow their plain ordinal order, Delta before delta, whatever order they arrive in.
+        // An underscore sorts after the letters here, so ImpVol comes before Imp_Bid.
+        private static IOrderedEnumerable<ICSField> OrderByName(IEnumerable<ICSField> fields)
+        {
+            return fields
+                .OrderBy(it => it.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(it => it.Name, StringComparer.Ordinal);
+        }
+
+        #endregion
     }
 }
